When row 0 makes a run go block by block through a fetched table, the run always covers the whole table from its first row. If it stops partway, the only way to continue is to go through the finished rows again. Let row 0 also take "set startrow=" and "set endrow=", holding sheet row numbers counted as in the stop message, both inclusive and each optional. Nothing outside that span should reach a block. A value that is not a whole number of at least 1, or a span without table rows, should end the run with an error. Runs without these settings must behave as before.

The block loop runs while topRow is below n, and n is simply the row count of the fetched table, t0.AekXg1x. The comment above it spells out the consequence: with n 7 and r 3 the passes start at 0, 3 and 6. Nothing in row 0 can move the first pass or pull in the last one, because the chain of setting branches ends with the testMode flag and a cell that matches no branch has no effect.

That matters most after a run has stopped. The stop message gives a sheet row worked out as vr + topRow + 1, so the user knows exactly where things went wrong, yet has no way to hand that number back. Starting over means sending finished blocks through the rows again, which may repeat whatever those rows do. The same gap makes it awkward to try a script on a small slice of a large table.

I want the two settings to use the same numbering as that message, so a reported row can be typed in unchanged. Table-relative positions would be slightly simpler in code, but the user would have to subtract the header position by hand. Since vr is already obtained from aeCore.Aeqk5jJ just before the loop, the conversion is cheap: the start becomes startRow - vr - 1, and the exclusive bound becomes endRow - vr. The second has no minus one because n is exclusive while the end row is meant to be inclusive.

Take vr 4, a table of 7 rows and r 3. Today a "set startrow=8" cell is ignored and the passes start at 0, 3 and 6, which are sheet rows 5, 8 and 11. With the new lines topRow begins at 3, so the passes are 3 and 6, and sheet rows 5 to 7 are left alone. Because the message reports the first row of a block, resuming from it keeps the same block boundaries. A start row in the middle of an old block is also accepted; blocks are then counted from there.

With the same table and "set endrow=9" instead, n becomes the smaller of 7 and 5, so 5. The passes start at 0 and 3, and the inner loop, which stops at n, collects two cells per column in the second pass. Lowering n itself serves both the outer and the inner bound, which is why I prefer it to a second limit checked separately.

There is one place where n alone is not enough. The "ᴁ Current Table" entry is filled by t0.AeX0zzq(topRow, r), which takes the full block size and not n. In the end row example it would be asked for three rows from index 3, so sheet row 10 would slip into the current table while the column lists stop at 9. I pass Math.Min(r, n - topRow) there, which gives 2. I apply that only when an end row is set: AeX0zzq probably copes with a short final block already, but I would rather leave its argument as r for every existing script than rely on that.

Bad values need a decision. Quietly ignoring "set startrow=abc" would run the entire table, precisely what the user is trying to avoid, so an unreadable value, zero or a negative number ends the run with an "!Error " text that repeats the cell. This happens while row 0 is being read, before the table is fetched. The parsing is identical for both settings, so a small private helper returns the number, or 0 when it is unusable, and 0 doubles as the value for a setting that is absent.

The other edge is a span that holds nothing. Under the example, startrow 12 gives topRow 7 against n 7, endrow 4 gives n 0, and startrow 9 with endrow 8 gives 4 against 4. Each would skip the loop without a word and look like success, so I report an error whenever either setting is present and topRow is not below n. A start row above the data, such as 2, is harmless: it would give -3, and Math.Max brings it back to 0. An end row past the table changes nothing about n, since the smaller value wins.

Placing the new branches at the end of the chain means every existing prefix still gets the first chance to match, in the order it has today. I still have to check that none of the prefixes held in aeCore.g also matches the new names, since the first matching branch wins. Callers that construct AeKy5gY from an AevQbV and an Ae0j7bb4y are untouched, as no public signature changes.

A test should pin down the passes for the 7 row table with neither setting, with each alone and with both, checking the column lists and the current table against each other for endrow 9. It should also cover startrow 2, the three empty spans, and the values abc and 0. The case with neither setting deserves the most care, because topRow, n and the argument to AeX0zzq must all come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of rows held in AeJW1ww, either once from the index in Aeyjw or once per block of
  * rows from a fetched table, and reports the first message that stops the run. In block mode, row
- * 0 holds "set ..." lines that choose the table, its top-left cell and the block size r. Ae4qxjx
+ * 0 holds "set ..." lines that choose the table, its top-left cell, the block size r and,
+ * optionally, the first and last sheet row to run. Ae4qxjx
  * fetches the table, and each block's column cells go into AejGqZ before rows 1 onward run through
  * Ae1q1q8kz. Aeyjw is shared with Ae9bGAG, which sets it to -1 so the next run restarts at row 0.
  * Both methods await aeCore.Aekz3bz whenever aeCore.AeXVb0y is false.
@@ -86,6 +87,9 @@
                     bool includeBlank = false;
                     bool testMode = false;
                     bool forceRefresh = false;
+                    // startRow and endRow are inclusive sheet rows. 0 means the setting is absent.
+                    int startRow = 0;
+                    int endRow = 0;
                     // Each non-empty cell of row 0 is matched by a case-insensitive prefix, and
                     // the first matching branch wins. A value is the text after the first '=',
                     // trimmed. A later cell with the same prefix overwrites an earlier one. For
@@ -139,6 +143,24 @@
                             {
                                 testMode = true;
                             }
+                            else if (g0.StartsWith("set startrow=", StringComparison.OrdinalIgnoreCase))
+                            {
+                                startRow = ReadSheetRow(g0);
+                                if (startRow < 1)
+                                {
+                                    stateMessage = "!Error The start row must be a whole number of at least 1: " + g0;
+                                    return stateMessage;
+                                }
+                            }
+                            else if (g0.StartsWith("set endrow=", StringComparison.OrdinalIgnoreCase))
+                            {
+                                endRow = ReadSheetRow(g0);
+                                if (endRow < 1)
+                                {
+                                    stateMessage = "!Error The end row must be a whole number of at least 1: " + g0;
+                                    return stateMessage;
+                                }
+                            }
 
                         }
                     }
@@ -204,10 +226,25 @@
                         stateMessage = "!Error " + aeCore.g[488] + exc?.Message;
                         return stateMessage;
                     }
-                    // topRow moves forward by r. With n 7 and r 3, passes start at 0, 3 and 6, and
-                    // the last pass holds one row because the inner loop stops at n.
+                    // topRow moves forward by r. With n 7, r 3 and no start row, passes start at 0,
+                    // 3 and 6, and the last pass holds one row because the inner loop stops at n.
                     int n = t0.AekXg1x;
                     aeCore.Aeqk5jJ(destinationTopLeftCell, out int ci, out int vr);
+                    // Sheet rows are counted as in the stop message, vr + topRow + 1. With vr 4,
+                    // start row 8 gives topRow 3 and end row 9 gives n 5.
+                    if (startRow > 0)
+                    {
+                        topRow = Math.Max(0, startRow - vr - 1);
+                    }
+                    if (endRow > 0)
+                    {
+                        n = Math.Min(n, endRow - vr);
+                    }
+                    if ((startRow > 0 || endRow > 0) && topRow >= n)
+                    {
+                        stateMessage = "!Error The chosen start and end rows hold no table rows.";
+                        return stateMessage;
+                    }
                     try
                     {
                         while (topRow < n)
@@ -260,7 +297,8 @@
 
                                 // AeKXw1b gets this block from AeX0zzq. Aeyjw is set to 1 so the
                                 // row-0 settings are never run as a row.
-                                AeKXw1b["ᴁ Current Table"] = t0.AeX0zzq(topRow, r);
+                                // With an end row, the block is also cut at n here.
+                                AeKXw1b["ᴁ Current Table"] = t0.AeX0zzq(topRow, endRow > 0 ? Math.Min(r, n - topRow) : r);
                                 Aeyjw = 1;
                                 // Rows 1 onward go through aeCore.Clone into t1 before any of them
                                 // runs.
@@ -381,6 +419,19 @@
                     return stateMessage;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the sheet row after the first '=' of a row 0 setting. Returns 0 when the text is
+        /// not a whole number of at least 1.
+        /// </summary>
+        private static int ReadSheetRow(string setting)
+        {
+            if (Int32.TryParse(setting.Substring(setting.IndexOf('=') + 1).Trim(), out int row) && row > 0)
+            {
+                return row;
+            }
+            return 0;
         }
 
         /// <summary>
